When a calibration has been verified, the app hands the data to ProductionTool.exe, but the calling code never learns what came of it. A machine without the tool, a tool that Windows refuses to run and a successful launch all look exactly the same, so verification data can go missing unnoticed. The launch should tell its caller whether the tool was absent, was started, could not be started, or was never reached because something else went wrong. It must stay fire-and-forget, still let no exception out, and existing calls must keep working as they are.

LaunchIfExists is a void method with three ways out, and they all look alike from outside. If File.Exists says the executable is not there, it returns. If Process.Start works, the returned object is disposed and the method ends. If anything throws, the catch for Exception has an empty body and the method ends just the same. The header comment even states this as the design: the process is not waited on, and any exception is swallowed.

Swallowing is right for the screen that calls this, since a broken side tool should not disturb a calibration. Losing the distinction is the weak part. A missing ProductionTool.exe is an ordinary situation, because the method is explicitly about launching it only if it exists. A tool that is present but does not start is not ordinary: somebody put it there to receive the data, and the data does not arrive. Today no code outside the method can tell these two apart, so no screen could warn about the second without also nagging about the first.

I want the method to return its outcome. A bool is the obvious smaller choice, but false would merge the harmless case with the harmful one again, which is the very problem. Letting exceptions through would separate them, but it would break the promise that the caller is never disturbed. Calibration2MainUserControl calls the method as a bare statement, without any use of a result, so going from void to a return value leaves that call compiling and behaving as it does now. An enum with a handful of named values says what a caller needs and nothing more.

Four values cover the ways out. NotInstalled is for the failed existence check, and I put it first so that the default value of the enum is the harmless one. Started is for a process that came into being. StartFailed is for an operating system that would not run the file. UnexpectedError takes whatever else ends up in the general catch, such as an error while the argument is being prepared. Separating the last two is worth one extra catch, because they point to different remedies: one to the installed executable, the other to this program or its data.

With UseShellExecute set to false, a refusal by the system to create the process surfaces as a Win32Exception, so a catch for that type ahead of the general one gives the split cheaply. It needs System.ComponentModel among the usings. I prefer this to a second try block nested around the start, which would add a level of nesting for the same answer. The method can also still hit the narrow case where the file disappears between the existence check and the start; that arrives as a Win32Exception too and is reported as StartFailed, which is fair.

Process.Start is declared as able to return null, and the present line already allows for that with its null-conditional Dispose. I keep the allowance but give it a meaning: null means no new process, so it counts as StartFailed and not as Started. A using declaration replaces the explicit Dispose. It releases only our handle, as before, and does not stop the tool or wait for it.

Two concrete cases show the difference. On a machine with no ProductionTool.exe, File.Exists gives false; the present code returns with nothing to say, and the new code returns NotInstalled. Now take a ProductionTool.exe of zero bytes, as an interrupted copy might leave behind. File.Exists gives true, Process.Start throws a Win32Exception because the file is not a valid application, and the present empty catch hides it, so the caller sees precisely what it saw in the first case. With the new code it gets StartFailed.

The result has a limit that should be written down beside it. Started means that the process was created, not that the tool understood the JSON or stored anything. Finding that out would mean waiting for the exit code, which contradicts the fire-and-forget behaviour, so I leave it alone and say so in the comment on the value. The header comment also has to change, since it would otherwise go on claiming that a failure vanishes without trace.

A test should pin down that an absent executable gives NotInstalled, that a zero-byte file in its place gives StartFailed with no exception escaping, and that a small harmless executable gives Started without the call blocking until it exits. What is passed to the tool does not change, so nothing on its side needs attention. Whether the calibration screen should show a message on StartFailed is a separate decision; this only makes it possible.

@@ -1,11 +1,14 @@
 /*
  * Starts an external ProductionTool.exe, if it sits beside the running assembly, and passes it a
  * device's calibration verification data as a single-line JSON command-line argument. The launch
- * is fire-and-forget: the process is not waited on, and any exception is swallowed.
+ * is fire-and-forget: the process is not waited on, and no exception reaches the caller. What came
+ * of the launch is returned as a ProductionToolLaunchResult, so that a machine without the tool can
+ * be told apart from one where the tool is present but did not start.
  */
 using BradeRio;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -13,9 +16,30 @@
 
 namespace DrataRa.Helper.Utilities
 {
+    // What came of an attempt to hand a calibration to the production tool.
+    internal enum ProductionToolLaunchResult
+    {
+        // There is no ProductionTool.exe to launch. This is a normal situation, not an error.
+        NotInstalled,
+
+        // The process was created. This does not say that the tool accepted the data,
+        // because nobody waits for it to finish.
+        Started,
+
+        // The executable is there, but the operating system did not start it,
+        // e.g. because the file is damaged or its execution is blocked.
+        StartFailed,
+
+        // Anything else went wrong, e.g. while the argument was being prepared.
+        UnexpectedError
+    }
+
     internal static class ProductionToolUtility
     {
-        internal static void LaunchIfExists(Calibration calibration)
+        // Never throws and never waits for the tool. Callers that do not care about the outcome
+        // can ignore the result; StartFailed and UnexpectedError mean that the tool did not
+        // receive the verification data although it is expected to.
+        internal static ProductionToolLaunchResult LaunchIfExists(Calibration calibration)
         {
             try
             {
@@ -25,7 +49,7 @@
                 // Check if the .exe exists
                 if (!File.Exists(exeFolderPath))
                 {
-                    return;
+                    return ProductionToolLaunchResult.NotInstalled;
                 }
 
                 // Serialize the calibration data to a JSON string
@@ -55,11 +79,22 @@
                     UseShellExecute = false
                 };
 
-                // Start the process
-                Process.Start(startInfo)?.Dispose();
+                // Start the process; disposing releases only our handle, the tool keeps running
+                using var process = Process.Start(startInfo);
+
+                // Null means that the call did not create a new process
+                return process != null
+                    ? ProductionToolLaunchResult.Started
+                    : ProductionToolLaunchResult.StartFailed;
+            }
+            catch (Win32Exception)
+            {
+                // The operating system refused to run the executable
+                return ProductionToolLaunchResult.StartFailed;
             }
             catch (Exception)
             {
+                return ProductionToolLaunchResult.UnexpectedError;
             }
         }
 
